When a roulette test waits for several on-screen texts to appear together, a timeout only says that a condition was false. This affects the waits after the second chip is placed, after confirming, after the winning ball and after repeating the last bets. Nobody can tell which text was missing, or whether its label was absent or held a different value. A timeout in these four waits should name every text still missing at the end, say which of those two cases applies, and give the client state. What each test requires to pass must stay the same.

The four waits share one shape: a lambda joins two or more `h.Shows` calls with `&&`, `h.RunUntil` polls it, and `Assert.True` receives the resulting bool. By the time the assertion sees anything, the knowledge of which text was missing is gone. The assertion has no message either, so a timeout reports only that true was expected and false arrived.

The winning-ball wait suffers most, because it joins five conditions: the result text, the win amount, two highlights and the player's balance. Suppose the client drew the win amount as +23,000, forgetting to take off the 1,000 stake. Today that gives the same bare failure as a client that ignored the push altogether. These are very different bugs, and telling them apart means rerunning the test with the condition taken to pieces.

I could split each wait into one `RunUntil` per text, so that the failing source line identifies the text. That weakens the check, though: the texts would no longer have to be on screen at the same moment, and one that appeared briefly and vanished would still pass. It would also stop at the first missing text and say nothing about the others. A fixed message on each `Assert.True` is no better, since it could only repeat the whole list of expectations. So I want one helper, `WaitShows`, that takes the texts as separate strings, still demands all of them in a single check, and remembers which ones failed it.

Inside the polled condition I collect the missing texts with `System.Array.FindAll` and succeed when that array is empty. This is the same truth value as the `&&` chain; the only difference is that every text is looked up on each check instead of stopping at the first false one. The searches are small, so I accept that cost. Keeping the array from the last check, rather than searching again after the timeout, means the list always agrees with the verdict and a failed wait cannot report an empty list. It starts out as the full set, so it is sensible even if the condition never runs.

A missing text can mean two things: the label is not there, or it is there with another value. The expected strings already carry a path followed by `  text=`, so a second helper, `DescribeMissing`, looks up the string up to and including that mark. This relies on `Shows` matching part of a line, which is probably how it works, given that the highlight paths are passed with no text at all. If that assumption were wrong, only the wording of a failure would suffer, never the pass or fail result. Strings without the mark, such as the highlights, can only be absent.

With the +23,000 example, the new failure names `mResultScp/mWinLoseText  text="+22,000"` and adds that it is there with another text, while the four correct texts go unmentioned. If instead the highlight on extern 10 never appears, the message holds `mExternButtons/10/mHighLightGo(Clone)` marked absent. Both messages open with `h.State`, which shows at once whether the client has fallen out of the table instead of drawing it wrongly.

The message is built on success too, because it is an argument to `Assert.True`. By then the missing array is empty, so nothing is looked up and only a short string is thrown away. I use the `Assert.True` overload with a message because it fits the assertions already here. I search for the mark with an ordinal comparison, so the culture of the machine cannot affect it.

Every expected string carries over character for character, so the tests pin down the same behaviour as before: the 5K chip with the 6,000 total, the confirmed 1,000 with 1K on the button, the five signs of a win, and the two repeated bets. The wording of the failure needs no test of its own. It is still worth checking by hand, by altering one expected amount for a moment and reading what comes out.

@@ -35,6 +35,28 @@
         StandIn.Click("mTable1Btn");
         Assert.True(h.RunUntil(() => h.Shows("mTextInfoScp/mTitleText  text=\"24-Ball Roulette\"")));
         return h;
+    }
+
+    // runs until every text shows at once; a failure names each one missing at the last check
+    private static void WaitShows(Harness h, params string[] texts)
+    {
+        string[] missing = texts;
+        bool shown = h.RunUntil(() =>
+        {
+            missing = System.Array.FindAll(texts, t => !h.Shows(t));
+            return missing.Length == 0;
+        });
+        Assert.True(shown, "State " + h.State + ", not shown in time:\n"
+            + string.Join("\n", System.Array.ConvertAll(missing, t => DescribeMissing(h, t))));
+    }
+
+    // tells a label that holds another text from one that is not there at all
+    private static string DescribeMissing(Harness h, string text)
+    {
+        const string mark = "  text=";
+        int at = text.IndexOf(mark, System.StringComparison.Ordinal);
+        bool there = at >= 0 && h.Shows(text.Substring(0, at + mark.Length));
+        return text + (there ? " (there with another text)" : " (absent)");
     }
 
     // a game message the server pushes to the table
@@ -111,7 +133,9 @@
             StandIn.Click("mChipsButtons/1");
             StandIn.Click("mTableChipsItem24/mExternButtons/0");
             Assert.NotNull(h.Got("\"subcmd\":1,", "\\\"betType\\\":1,\\\"betStart\\\":1,\\\"betCount\\\":5000"));
-            Assert.True(h.RunUntil(() => h.Shows("mExternButtons/0/chips/num  text=\"5K\"") && h.Shows("mTotalChipsTextH  text=\"6,000\"")));
+            WaitShows(h,
+                "mExternButtons/0/chips/num  text=\"5K\"",
+                "mTotalChipsTextH  text=\"6,000\"");
             // 2X sends sub 6 and doubles ball 17's chips to 2K.
             StandIn.Click("m2XButton");
             Assert.NotNull(h.Got("\"subcmd\":6,"));
@@ -120,7 +144,9 @@
             // from the reply.
             StandIn.Click("mConfirmButton");
             Assert.NotNull(h.Got("\"subcmd\":2,"));
-            Assert.True(h.RunUntil(() => h.Shows("mConfirmBetTextH  text=\"1,000\"") && h.Shows("mNumberButtons/16/total  text=\"1K\"")));
+            WaitShows(h,
+                "mConfirmBetTextH  text=\"1,000\"",
+                "mNumberButtons/16/total  text=\"1K\"");
 
             // Status 2 and status 3 pushes drive the stop text, first No more bets and then
             // Dealing.
@@ -132,9 +158,12 @@
             // win less the 1,000 stake. Button 16 and extern 10 light up.
             Push(h, 7, "{'logicSeq':1,'ball':17,'nowPlayer':{'playerid':'10001','nickName':'alice','bet':1000,'confirmBet':1000,'totalJetton':499000,'winLose':22000},"
                 + "'winBet':[{'betType':0,'winJetton':23000}],'bigBallList':{'balls':[17,7],'evenLists':[1,1],'bigLists':[1,1]}}");
-            Assert.True(h.RunUntil(() => h.Shows("mResultScp/mResultText  text=\"You win\"") && h.Shows("mResultScp/mWinLoseText  text=\"+22,000\"")
-                && h.Shows("mNumberButtons/16/mHighLightGo(Clone)") && h.Shows("mExternButtons/10/mHighLightGo(Clone)")
-                && h.Shows("mPlayerNumbTextH  text=\"522,000\"")));
+            WaitShows(h,
+                "mResultScp/mResultText  text=\"You win\"",
+                "mResultScp/mWinLoseText  text=\"+22,000\"",
+                "mNumberButtons/16/mHighLightGo(Clone)",
+                "mExternButtons/10/mHighLightGo(Clone)",
+                "mPlayerNumbTextH  text=\"522,000\"");
             // The next round clears the result and highlights, shows the new period id, and counts
             // down from waitTime 30000 until 28 is read.
             Push(h, 8, "{'logicSeq':1,'gameUniqueId':'240107','waitTime':30000,'vedioAddress':'rtmp://live.roulette/table/24'}");
@@ -157,7 +186,9 @@
             // Same sends sub 5 and repeats the previous bets: 1K on 16 and 5K on extern 0.
             StandIn.Click("mSameButton");
             Assert.NotNull(h.Got("\"subcmd\":5,"));
-            Assert.True(h.RunUntil(() => h.Shows("mNumberButtons/16/chips/num  text=\"1K\"") && h.Shows("mExternButtons/0/chips/num  text=\"5K\"")));
+            WaitShows(h,
+                "mNumberButtons/16/chips/num  text=\"1K\"",
+                "mExternButtons/0/chips/num  text=\"5K\"");
             // Undo sub 3 removes every chips marker. A single 1K then placed on button 5 is
             // cleared by sub 4.
             StandIn.Click("mUndoButton");
